The Polygon2D tests mostly build each outline from a single starting vertex. Equality tries one alternative start, while the collinearity check and both classification tests try none. A polygon is the same shape whichever vertex is listed first, so a fault at the wrap-around from last vertex to first could go unnoticed. The non-convex classification test also never asks about a point inside the notch, the one region that makes the outline non-convex. Please make construction, validation, equality and classification hold for every starting vertex, and cover the notch. Keep all existing checks.

The property at stake is simple: a closed outline has no first vertex. The list passed to the constructor has one, though, and any code that walks edges needs a step that joins the last vertex back to the first. That step is where indexing mistakes tend to live, and a test that always starts from the same vertex exercises it on only one edge of the shape.

At present the equality test comes closest to covering this. It builds p1 from a, b, c, p2 from b, c, a and p3 from c, b, a, then asserts that p1 equals p2 and differs from p3. The remaining start of the same cycle, c, a, b, is never built. A comparison that copes with a shift of one position but not of two would pass everything in that test.

The classification tests have the same limitation to a larger degree. Each makes one polygon p from its ArrayList and puts every question to that one object. For the triangle the closing edge is always the one from (0,1) back to (-1,-1). For the notched outline it is always the left edge, from (0,3) down to (0,0). No other edge ever plays that role.

The collinearity check is similar. It passes the points at parameters 0, 1 and 2 in that order, so the vertices advance steadily along the line. Starting at the second point gives 1, 2, 0, where the path runs forward and then folds back. It is equally degenerate and should be refused, but nothing says so today.

The second gap is in the notched outline. The outside points at the end of that test sit at x = -1, to the left of the shape, and the neighbouring groups also stay around the outline. The notch between y = 1 and y = 2 is bounded by edges that are checked, but no point strictly within it is asked about. A classifier that gets the boundary right and still treats the notch as filled would get through.

I want one small helper that takes a vertex list and yields every cyclic rotation of it. Given three vertices a, b, c it produces a, b, c, then b, c, a, then c, a, b, using the index (start + i) % vertices.Count. The rotation for start 0 is the list as given, which matters: every check made today against the original order is still made, as the first pass of the loop.

The helper accepts an IList because the tests hold their vertices both ways. The constructor, validation and equality tests use Point2D arrays, and the classification tests use ArrayLists; both satisfy IList, so no declaration has to change. It returns arrays, since an array can go to one constructor directly and be wrapped in an ArrayList for the other. The classification tests keep going through the ArrayList constructor as they do now.

For classification I considered a helper that takes an expected side and a set of points, and rewriting each assertion in terms of it. That would touch every line of two long tests for little gain and make it harder to see that no check has been lost. Moving the assertions into a private method that receives the polygon leaves them word for word as they are, and the test method becomes a loop over rotations. The price is that a failing assertion points at the line, and so at the point being classified, but not at the rotation in use. I accept that, because the loop is short enough to step through.

Another option would be to compare each rotated polygon's answers with those of the unrotated one. I prefer the fixed expectations. Agreement between two polygons says nothing if both are wrong, whereas Side.On, Side.In and Side.Negative written beside each point state what the answer should be.

For validation, the try block has to sit inside the loop, so that each rotation must be rejected by itself. If the loop were inside the try, the first ArgumentException would end the check and the other two orders would never be tried. I also build the line and its three points before the try. Currently an ArgumentException thrown while making the line would be caught and read as a successful rejection; afterwards only the polygon constructor can satisfy the catch.

Equality deserves both directions. I add the missing start as p4 and require it to equal p1 and p2 and to differ from p3. The reversed order c, b, a has three rotations of its own: c, b, a, then b, a, c, then a, c, b. Each must equal p3 and none may equal p1. That catches an implementation which finds a matching start and then compares in either direction. The shared helpers also receive p4, so hash codes and operators are probably compared for it along with the others; the comment about three polygons has to become four.

Taking two concrete points in the notch: from (1.5, 1.5), nothing of the outline lies to the right at that height, while the edges at x = 1 and x = 0 lie to the left, so the count is even on both sides and the answer is Side.Negative. The point (2, 1.5) is more awkward. It lies on the same vertical line as the edges from (2, 0) to (2, 1) and from (2, 2) to (2, 3), but between them, so it belongs to neither. Code that tests against the carrying line and forgets the ends of the segment would report Side.On. Currently neither point is asked about; afterwards both must give Side.Negative for each of the eight starting vertices.

I deliberately leave one thing unpinned. The lines here show that reversing the orientation gives an unequal polygon, but they do not say what Classify should return for one, and the name Side.Negative hints that orientation might have a meaning there. Guessing an expectation would be inventing behaviour, so all classification keeps the counter-clockwise order already in use.

Finally, the vertex count is worth asserting wherever a rotation is built: 3 for the triangle and 8 for the notched outline. It is cheap, and it separates a constructor that drops a vertex from a classifier that mishandles a complete list. The coordinates I add are multiples of one half, so they are exact as doubles and introduce no rounding question. No production code needs to change for any of this; should a rotation turn out to fail, the defect is in the polygon and the test is doing its job.

@@ -4,6 +4,9 @@
  * non-convex outline. Each test builds its own points and polygons, so no state is shared and the
  * tests can run in any order. In the classification tests, Side.On marks the boundary, Side.In the
  * interior and Side.Negative the outside.
+ *
+ * A polygon has no first vertex, so the tests repeat their checks for every cyclic rotation of the
+ * vertex list. The rotations keep the orientation; only TestEquality reverses it.
  */
 namespace Fensarex.Geometry.Test
 {
@@ -15,6 +18,22 @@
 	[TestFixture]
 	public class TestPolygon2D 
 	{
+		// Returns the vertices once per possible starting vertex, always in the same cyclic order.
+		// The first entry is the list as given.
+		private static Point2D[][] Rotations(IList vertices)
+		{
+			Point2D[][] rotations = new Point2D[vertices.Count][];
+			for (int start = 0; start < vertices.Count; start++)
+			{
+				rotations[start] = new Point2D[vertices.Count];
+				for (int i = 0; i < vertices.Count; i++)
+				{
+					rotations[start][i] = (Point2D) vertices[(start + i) % vertices.Count];
+				}
+			}
+			return rotations;
+		}
+
 		[Test]
 		public void TestConstructors() 
 		{
@@ -31,6 +50,17 @@
 			// The array and ArrayList constructors, given the same three vertices in the same
 			// order, must produce equal polygons.
 			Assert.AreEqual(p1, p2);
+
+			// The same holds whichever vertex comes first.
+			foreach (Point2D[] rotation in Rotations(new Point2D[] {a, b, c}))
+			{
+				Polygon2D fromArray = new Polygon2D(rotation);
+				Polygon2D fromList = new Polygon2D(new ArrayList(rotation));
+				Assert.AreEqual(3, fromArray.Count);
+				Assert.AreEqual(3, fromList.Count);
+				Assert.AreEqual(fromArray, fromList);
+				Assert.AreEqual(p1, fromArray);
+			}
 		}
 
 		[Test]
@@ -48,17 +78,23 @@
 			{
 			}
 
-			try 
-			{
-				Line2D l = new Line2D(Point2D.Origin, Direction2D.X);
-				// Points at parameters 0, 1 and 2 along a line through the origin in the X
-				// direction give three vertices, enough by count, so any rejection here comes from
-				// collinearity alone.
-				new Polygon2D(new Point2D[] {l.GetPoint(0), l.GetPoint(1), l.GetPoint(2)});
-				Assert.Fail("Vertices should not be collinear");
-			}
-			catch (ArgumentException) 
-			{
+			// Points at parameters 0, 1 and 2 along a line through the origin in the X direction
+			// give three vertices, enough by count, so any rejection here comes from collinearity
+			// alone. The rotated orders fold back along the line and must be rejected as well.
+			Line2D l = new Line2D(Point2D.Origin, Direction2D.X);
+			Point2D[] collinear = new Point2D[] {l.GetPoint(0), l.GetPoint(1), l.GetPoint(2)};
+
+			foreach (Point2D[] rotation in Rotations(collinear))
+			{
+				// The try block is inside the loop so that each order has to be rejected by itself.
+				try 
+				{
+					new Polygon2D(rotation);
+					Assert.Fail("Vertices should not be collinear");
+				}
+				catch (ArgumentException) 
+				{
+				}
 			}
 		}
 
@@ -70,17 +106,30 @@
 			Point2D c = new Point2D(0, 1);
 			
 			Polygon2D p1 = new Polygon2D(new Point2D[] {a, b, c});
-			// p2 lists the same cyclic order starting from b, while p3 reverses the orientation;
-			// p1 must equal p2 but not p3.
+			// p2 and p4 list the same cyclic order starting from b and from c, while p3 reverses
+			// the orientation; p1 must equal p2 and p4 but not p3.
 			Polygon2D p2 = new Polygon2D(new Point2D[] {b, c, a});
+			Polygon2D p4 = new Polygon2D(new Point2D[] {c, a, b});
 			Polygon2D p3 = new Polygon2D(new Point2D[] {c, b, a});
 
 			Assert.AreEqual(p1, p2);
+			Assert.AreEqual(p1, p4);
+			Assert.AreEqual(p2, p4);
 			Assert.IsFalse(p1.Equals(p3));
-
-			// All three polygons go to the shared helpers, a mix of equal and unequal ones.
-			TestTool.CheckEqualsAndGetHashCode(new object[] {p1, p2, p3});
-			TestTool.CheckEqualityOperators(new object[] {p1, p2, p3});
+			Assert.IsFalse(p4.Equals(p3));
+
+			// The reversed outline has three starting vertices of its own: all equal to p3, none
+			// equal to p1.
+			foreach (Point2D[] rotation in Rotations(new Point2D[] {c, b, a}))
+			{
+				Polygon2D reversed = new Polygon2D(rotation);
+				Assert.AreEqual(p3, reversed);
+				Assert.IsFalse(p1.Equals(reversed));
+			}
+
+			// All four polygons go to the shared helpers, a mix of equal and unequal ones.
+			TestTool.CheckEqualsAndGetHashCode(new object[] {p1, p2, p3, p4});
+			TestTool.CheckEqualityOperators(new object[] {p1, p2, p3, p4});
 		}
 
 		[Test]
@@ -88,7 +137,17 @@
 		{
 			// Triangle with its base from (-1,-1) to (1,-1) and its apex at (0,1).
 			ArrayList vertices = new ArrayList(new Point2D[] {new Point2D(-1, -1), new Point2D(1, -1), new Point2D(0, 1)});
-			Polygon2D p = new Polygon2D(vertices);
+
+			foreach (Point2D[] rotation in Rotations(vertices))
+			{
+				CheckTriangle(vertices, new Polygon2D(new ArrayList(rotation)));
+			}
+		}
+
+		// Checks the triangle of TestClassify1, whichever of its vertices p starts from.
+		private static void CheckTriangle(ArrayList vertices, Polygon2D p)
+		{
+			Assert.AreEqual(3, p.Count);
 
 			foreach (Point2D v in vertices) 
 			{
@@ -120,7 +179,17 @@
 																new Point2D(2, 2), 
 																new Point2D(2, 3), 
 																new Point2D(0, 3)});
-			Polygon2D p = new Polygon2D(points);
+
+			foreach (Point2D[] rotation in Rotations(points))
+			{
+				CheckNotchedOutline(points, new Polygon2D(new ArrayList(rotation)));
+			}
+		}
+
+		// Checks the notched outline of TestClassify2, whichever of its vertices p starts from.
+		private static void CheckNotchedOutline(ArrayList points, Polygon2D p)
+		{
+			Assert.AreEqual(8, p.Count);
 
 			foreach (Point2D pt in points) 
 			{
@@ -176,6 +245,11 @@
 			Assert.AreEqual(Side.Negative, p.Classify(new Point2D(-1, 2)));
 			Assert.AreEqual(Side.Negative, p.Classify(new Point2D(-1, 1)));
 			Assert.AreEqual(Side.Negative, p.Classify(new Point2D(-1, 0)));
+
+			// The notch itself is outside. (2,1.5) lies in its open mouth, in line with the two
+			// right-hand edges but on neither of them.
+			Assert.AreEqual(Side.Negative, p.Classify(new Point2D(1.5, 1.5)));
+			Assert.AreEqual(Side.Negative, p.Classify(new Point2D(2, 1.5)));
 		}
 	}
 }
